The sword setup assumes the blade always points along the sprite's local +Y axis. The hinge anchor, the center of mass, the tip position and the editor gizmos are all built on that axis. Many sword sprites are drawn horizontally or upside down. For those, the hinge ends up beside the blade instead of in the handle, and the mass and tip markers are wrong too. The component should let the designer say which local direction the blade points, from handle to tip. Every computed position should follow that direction. Sprites drawn blade-up must behave exactly as they do now.

Right now every position this component computes is a scalar offset laid along one fixed axis. `CalculateAnchorPosition` works out `anchorY` from the pivot choice and stores `new Vector2(0, anchorY)`. `SetupCenterOfMass` does the same with `comY` and `new Vector2(0, comY)`. `GetWorldTipPosition` transforms `Vector2.up * tipOffset`, and the gizmo code transforms `Vector2.up * comY`. The x component is always zero. So the sprite is silently assumed to have its blade along local +Y, with the handle towards −Y.

The pivot enum reinforces that assumption: `Bottom` is described as the lower part in the handle and `Top` as the upper part. The lengths themselves (`bladeLength`, `handleLength`, `centerOfMassPosition`) are already expressed along the blade, not along Y. Only the final step of turning them into a vector hard-codes the axis. That is where the gap is.

Take a concrete case. The sword is 2 units long with a 0.3 handle, the pivot is centered, and the blade is drawn pointing right. Today the anchor comes out as (0, −0.85). That is 0.85 units below the middle of a horizontal blade, well off the sprite, so the sword would orbit around an empty point. The center of mass is (0, 0.2), also off the blade. The tip is reported at local (0, 1), which is beside the blade rather than at its end. The right answers are (−0.85, 0), (0.2, 0) and (1, 0): the same scalars laid along +X.

The fix follows directly from that observation. I keep every existing scalar formula and add one setting, the direction the blade points from handle to tip. Four values cover how sprites are actually drawn: up, right, down and left. I turn the setting into a unit vector and multiply each scalar by it instead of building `(0, y)` or using `Vector2.up`. Since the formulas are already along-blade distances, nothing else about them needs to change.

I considered a free angle instead of four directions. Sprites are authored axis-aligned in practice, and an angle would bring rounding noise into the x component of a blade-up sword. It would also make the inspector harder to read. If someone really needs an arbitrary angle, the transform rotation already provides it. Another option was to derive the direction from the sprite's bounds, but the component has no reference to a renderer today, and a wide sword guard could fool a width-versus-height guess. An explicit setting is simpler and predictable.

The default must be up, so existing scenes and prefabs keep their meaning. A field missing from serialized data gets the initializer value, so this adds no migration concern. For up, the axis is exactly (0, 1), and multiplying by a scalar gives exactly (0, s). The centered case still yields an anchor of (0, −0.85), a center of mass of (0, 0.2) and a tip at local (0, 1). The bottom and top pivots still give (0, 0.15), (0, 1.2), (0, 2) and (0, −1.85), (0, −0.8), (0, 0) for a 2-unit blade with a 0.6 mass position. Those are the anchor, mass and tip values the existing tests expect for each pivot, so they keep holding without change.

While introducing the axis, I also deal with the duplicated center-of-mass switch. `OnDrawGizmosSelected` repeats the three formulas from `SetupCenterOfMass`, and a comment asks maintainers to keep both in step. Since I have to touch both copies anyway to apply the axis, I move the scalar calculation into one private method that reads only serialized fields. `SetupCenterOfMass` multiplies that result by the axis and writes it to the Rigidbody. The gizmo code calls the same method and never touches the Rigidbody, so it stays safe to run in the editor. This removes the keep-in-step hazard instead of doubling it with a second vector conversion.

I am not applying the same treatment to the tip switch. It exists only in `GetWorldTipPosition` and is not duplicated. Pulling it out would spread the change without removing any hazard, so that method only swaps `Vector2.up` for the blade axis. The anchor switch likewise stays where it is, and only its final assignment changes.

Several comments become false once the blade can point sideways, and I fix them. The pivot enum now describes `Bottom` as the handle end and `Top` as the tip end, with the blade-up reading in parentheses. Otherwise someone with a right-pointing sprite would not know which end "Bottom" means. The anchor switch comments talked about "снизу", "выше" and "вниз". They now speak of the handle side and of moving towards the tip or the handle. The fallback comment referred to the sprite's lower end, and it now says handle end. The tip comment said the offset runs along the local up axis, and it now says along the blade axis. In the center-of-mass formulas for the top pivot, "смещен вниз" becomes "смещен к рукояти".

For `Down` and `Left`, the unit vectors are (0, −1) and (−1, 0). A centered sword pointing down gets its anchor at (0, 0.85), because the handle is now above the pivot. Its center of mass is at (0, −0.2) and its tip at local (0, −1). Zero components can come out as negative zero when the scalar is negative and the axis component is 0 times it. Numerically this is harmless for the joint and for equality comparisons on floats.

Anything that uses `calculatedAnchor` gets the rotated vector automatically, because `CalculateAnchorPosition` is the single place that sets it. This covers `GetAnchorPosition`, `GetWorldAnchorPosition`, the gizmo anchor sphere and, most probably, the hinge setup, which is where the anchor is assigned to the joint. `Vector2 * float` remains a `Vector2`. That result converts implicitly for `TransformPoint` exactly as the `Vector2.up * tipOffset` expression did before, so the calls stay valid. The motor and angle limits are unaffected. Joint angles are measured relative to the bodies, not relative to the sprite's drawing axis.

I also add the blade direction to the configuration dump that `Start` writes to the console. It goes right after the pivot line, because the anchor and mass printed below it no longer make sense without it. That message gains one line; all other lines of it stay as they are.

Tests should pin down more than the unchanged blade-up numbers. For each pivot with a rightward blade, the anchor, the Rigidbody's center of mass and the local tip must come out with their values in x and zero in y. For example, a centered pivot should give (−0.85, 0), (0.2, 0) and a tip at (1, 0). At least one down and one left case should also check the sign flip: centered down should give an anchor of (0, 0.85) and a center of mass of (0, −0.2). A test with `autoConfigureCenterOfMass` turned off should still see the Rigidbody keep its automatic mass center whatever direction is chosen, since only `SetupCenterOfMass` writes it.

Nothing public is renamed. `PivotPosition` keeps its members and numeric order, and the new enum is appended next to it. The only visible additions are the inspector field, its enum type and the extra log line, all described above.

@@ -18,6 +18,9 @@
     [Tooltip("Предположение о положении Pivot спрайта.")]
     [SerializeField] private PivotPosition spritePivotPosition = PivotPosition.Center;
     
+    [Tooltip("Направление лезвия в локальных координатах спрайта (от рукояти к кончику).")]
+    [SerializeField] private BladeDirection bladeDirection = BladeDirection.Up;
+    
     [Header("HingeJoint2D Setup")]
     [Tooltip("Автоматически настроить HingeJoint2D при старте.")]
     [SerializeField] private bool autoConfigureJoint = true;
@@ -64,8 +67,16 @@
     public enum PivotPosition
     {
         Center,      // Pivot в центре спрайта
-        Bottom,      // Pivot в нижней части (в рукояти)
-        Top          // Pivot в верхней части
+        Bottom,      // Pivot на конце рукояти (внизу при лезвии вверх)
+        Top          // Pivot на кончике (вверху при лезвии вверх)
+    }
+
+    public enum BladeDirection
+    {
+        Up,          // Лезвие вдоль локальной оси +Y
+        Right,       // Лезвие вдоль локальной оси +X
+        Down,        // Лезвие вдоль локальной оси -Y
+        Left         // Лезвие вдоль локальной оси -X
     }
 
     private void Awake()
@@ -105,61 +116,81 @@
         switch (spritePivotPosition)
         {
             case PivotPosition.Center:
-                // Pivot в центре, якорь в рукояти (снизу)
+                // Pivot в центре, якорь в рукояти (со стороны рукояти)
                 anchorY = -(bladeLength / 2f) + (handleLength / 2f);
                 break;
                 
             case PivotPosition.Bottom:
-                // Pivot в нижней части (рукояти), якорь чуть выше
+                // Pivot на конце рукояти, якорь чуть ближе к кончику
                 anchorY = handleLength / 2f;
                 break;
                 
             case PivotPosition.Top:
-                // Pivot в верхней части, якорь смещен вниз
+                // Pivot на кончике, якорь смещен к рукояти
                 anchorY = -bladeLength + (handleLength / 2f);
                 break;
                 
             default:
-                // Never reached with the three enum values; a hinge at the sprite's lower end is
+                // Never reached with the three enum values; a hinge at the sprite's handle end is
                 // the fallback.
                 anchorY = -(bladeLength / 2f);
                 break;
         }
         
-        calculatedAnchor = new Vector2(0, anchorY);
-    }
-
-    /// <summary>
-    /// Настраивает центр масс меча.
-    /// </summary>
-    private void SetupCenterOfMass()
-    {
-        float comY;
-        
+        // Смещение считается вдоль лезвия и переводится в вектор по его направлению.
+        calculatedAnchor = GetBladeAxis() * anchorY;
+    }
+
+    /// <summary>
+    /// Единичный вектор вдоль лезвия (от рукояти к кончику) в локальных координатах.
+    /// </summary>
+    private Vector2 GetBladeAxis()
+    {
+        switch (bladeDirection)
+        {
+            case BladeDirection.Right:
+                return Vector2.right;
+            case BladeDirection.Down:
+                return Vector2.down;
+            case BladeDirection.Left:
+                return Vector2.left;
+            default:
+                return Vector2.up;
+        }
+    }
+
+    /// <summary>
+    /// Рассчитывает смещение центра масс вдоль лезвия относительно Pivot.
+    /// Не трогает Rigidbody2D, поэтому безопасно вызывается в редакторе.
+    /// </summary>
+    private float CalculateCenterOfMassOffset()
+    {
         switch (spritePivotPosition)
         {
             case PivotPosition.Center:
                 // Центр масс смещен к кончику
                 // От центра (0) к кончику (bladeLength/2)
-                comY = bladeLength * (centerOfMassPosition - 0.5f);
-                break;
+                return bladeLength * (centerOfMassPosition - 0.5f);
                 
             case PivotPosition.Bottom:
                 // Центр масс от рукояти к кончику
-                comY = bladeLength * centerOfMassPosition;
-                break;
+                return bladeLength * centerOfMassPosition;
                 
             case PivotPosition.Top:
-                // Центр масс смещен вниз
-                comY = -bladeLength * (1f - centerOfMassPosition);
-                break;
+                // Центр масс смещен к рукояти
+                return -bladeLength * (1f - centerOfMassPosition);
                 
             default:
-                comY = bladeLength * 0.3f;
-                break;
-        }
-        
-        calculatedCenterOfMass = new Vector2(0, comY);
+                return bladeLength * 0.3f;
+        }
+    }
+
+    /// <summary>
+    /// Настраивает центр масс меча.
+    /// </summary>
+    private void SetupCenterOfMass()
+    {
+        calculatedCenterOfMass = GetBladeAxis() * CalculateCenterOfMassOffset();
         // Setting centerOfMass here replaces the collider-derived automatic value.
         rb.centerOfMass = calculatedCenterOfMass;
     }
@@ -218,6 +249,7 @@
         info += $"  Длина лезвия: {bladeLength}\n";
         info += $"  Длина рукоятки: {handleLength}\n";
         info += $"  Pivot спрайта: {spritePivotPosition}\n";
+        info += $"  Направление лезвия: {bladeDirection}\n";
         info += $"  Рассчитанный Anchor: {calculatedAnchor}\n";
         info += $"  Центр масс: {calculatedCenterOfMass}";
         
@@ -266,9 +298,9 @@
                 break;
         }
         
-        // The tip is measured along the local up axis from the pivot, scaled as the sword is, so a
+        // The tip is measured along the blade axis from the pivot, scaled as the sword is, so a
         // top pivot gives the pivot itself.
-        return transform.TransformPoint(Vector2.up * tipOffset);
+        return transform.TransformPoint(GetBladeAxis() * tipOffset);
     }
 
     /// <summary>
@@ -289,26 +321,9 @@
         // Центр масс
         if (autoConfigureCenterOfMass)
         {
-            // This repeats SetupCenterOfMass's formulas without touching the Rigidbody, so it is
-            // safe to call in the editor; keep both in step.
-            float comY;
-            switch (spritePivotPosition)
-            {
-                case PivotPosition.Center:
-                    comY = bladeLength * (centerOfMassPosition - 0.5f);
-                    break;
-                case PivotPosition.Bottom:
-                    comY = bladeLength * centerOfMassPosition;
-                    break;
-                case PivotPosition.Top:
-                    comY = -bladeLength * (1f - centerOfMassPosition);
-                    break;
-                default:
-                    comY = bladeLength * 0.3f;
-                    break;
-            }
-            
-            Vector2 worldCOM = transform.TransformPoint(Vector2.up * comY);
+            // Uses the same calculation as SetupCenterOfMass without touching the Rigidbody, so it
+            // is safe to call in the editor.
+            Vector2 worldCOM = transform.TransformPoint(GetBladeAxis() * CalculateCenterOfMassOffset());
             Gizmos.color = centerOfMassColor;
             Gizmos.DrawSphere(worldCOM, 0.08f);
         }
